Several native calls in the SDK interop layer take file names or JSON that carries file names: snapshot, snapshot-from-play, open-file playback, firmware upgrade by file, and the two ANSI recording-download calls. They are marshalled to the system ANSI code page, and any character outside it is quietly turned into '?' or a look-alike. The native library then gets a different path than the one the caller meant. It may write a snapshot to the wrong place or fail with an unrelated error code. Such text should fail loudly in managed code, before the native call, so callers can switch to UTF-8 or report the problem.

These declarations send file names as `CharSet.Ansi` strings. That covers `XCloudSDK_Device_DevSnap`, whose `szParam` receives a file name from the snapshot caller, plus `XCloudSDK_Play_OpenFilePlay`, `XCloudSDK_Play_MediaSnapImageEx`, `XCloudSDK_Device_UpgradeByFile`, and the ANSI forms of `XCloudSDK_Device_MediaRecordDownload` and `XCloudSDK_Device_MediaRecordDownloadByTime`. None of these attributes set `BestFitMapping` or `ThrowOnUnmappableChar`, so the marshaller uses its defaults. Best-fit mapping is on and throwing is off. A character that has no exact match in the active ANSI code page is either swapped for a "close enough" character or replaced by '?'. The call still goes through.

The doc comment above `XCloudSDK_Device_MediaRecordDownload` already admits this: characters outside the code page "are replaced, typically by '?'". For a file path, that silent substitution is the real defect. Take a Devanagari snapshot path such as C:\Snaps\नेपाल.jpg on a machine whose ANSI code page is 1252. Today the native side receives C:\Snaps\?????.jpg, one '?' for each of the five UTF-16 code units. '?' is not a legal Windows file-name character, so the native call fails with whatever code the library picks, and nothing tells the caller that the path was mangled. Best-fit is worse because it can produce a valid but different path. A full-width letter, for example, probably best-fits to its ASCII counterpart, so a snapshot or an opened file could quietly resolve to another existing file.

I want the marshaller to refuse such strings. Setting `BestFitMapping = false` together with `ThrowOnUnmappableChar = true` on the `DllImport` does that. An unmappable character raises an `ArgumentException` during argument marshalling, before the native function runs. Turning best-fit off matters as well, because otherwise look-alike substitutions would still count as "mappable" and never throw. With both set, the Devanagari path above no longer reaches the library at all. A path like C:\Snaps\café.jpg, whose characters all exist in code page 1252, marshals to the same bytes as today and behaves exactly as before.

The code offers two other routes, and I am not taking either. The first is to switch these declarations to `LPUTF8Str`. That would change the bytes sent for non-ASCII text that is representable in ANSI, and the file's own comment on `XCloudSDK_Device_UpgradeByFile_Utf8` says the working encoding depends on what the native side expects. Flipping the default encoding is therefore a protocol change, not a fix. The second is to add more `_Utf8` overloads. That is new surface, and the callers that need UTF-8 already have overloads for the download and upgrade calls. Making the ANSI path strict keeps every ANSI-representable input identical and only changes the case that is broken today.

Where to apply it: only declarations whose text parameter is, or carries, a file-system path. Device ids, seek times and login strings are plain ASCII in practice, so they gain nothing. `XCloudSDK_Device_MediaSeekToTime` in particular is called with a normalized time string, and its caller retries the `_Utf8` variant anyway. I leave the `_Utf8` declarations alone. The two flags only affect ANSI marshalling, so on those entries they would change nothing except for `szDevId`, which is ASCII.

Several comments become inaccurate and need updating. The summary on `XCloudSDK_Device_MediaRecordDownload` must now say that unmappable characters throw rather than turn into '?', and that such text belongs in the `_Utf8` declarations. The line comment on `XCloudSDK_Device_UpgradeByFile` should explain the same split between the ANSI and UTF-8 overloads. I also add short summaries on the snapshot and open-file declarations, so the exception is documented where a caller will look.

Caller impact is deliberate but real. `XCloudSDK_Device_DevSnap` is invoked directly with a file name. With a non-ANSI name it now throws `ArgumentException` instead of returning a native error code. Whether that caller wraps the call in a try/catch still has to be checked. Either way, the outcome is more honest than a snapshot saved under a '?' path or under a look-alike name. The download callers already use the `_Utf8` entries and see no difference. Upgrade callers probably try the ANSI overload first and fall back to `_Utf8` on failure. If they fall back only on a negative return code, they may need to treat this exception as the same fallback signal. That is worth confirming.

Edge cases: a null string still marshals as a null pointer, because the flags only affect conversion of actual characters. An empty string, including the `param = ""` default on `XCloudSDK_Play_MediaSnapImageEx`, contains nothing to map and passes as before. Strings that are pure ASCII are byte-for-byte unchanged on every code page the product is likely to run under. Calling conventions, return types, parameter order and default values all stay as they are. Only the attribute named arguments change, and every call site still compiles against the same signatures.

A test should pin down both sides. Calling `XCloudSDK_Play_MediaSnapImageEx` or `XCloudSDK_Device_DevSnap` with a Devanagari file name on a 1252 machine must throw `ArgumentException` without the native function being reached. With an ASCII or Latin-1 name, the call must go through with the same result as today. For the download pair, the ANSI entry with a non-ANSI `szParam` must throw, while the `_Utf8` entry with the same JSON must succeed.

Finally, I check that nothing depends on the old substitution. Nothing in these declarations relies on '?' appearing in a path, and the native side cannot have used a '?' file name. So no stored data or server protocol changes. Only the failure mode for text that never worked properly is different.

@@ -124,16 +124,20 @@
             int nPlayHandle, [MarshalAs(UnmanagedType.Bool)] bool bPause);
 
         // ----- SD/Cloud video download -----
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Device_MediaRecordDownloadByTime(
             int hUser, string szDevId, string szParam, int nSeq = 0);
 
         /// <summary>
-        /// With CharSet.Ansi, szParam is converted to the system ANSI code page, and characters
-        /// outside it are replaced, typically by '?'. The _Utf8 declarations below bind the same
+        /// With CharSet.Ansi, szParam is converted to the system ANSI code page. Best-fit mapping
+        /// is off and unmappable characters throw, so text outside that code page raises
+        /// ArgumentException before the native call instead of being silently replaced by '?' or
+        /// a look-alike. Such text belongs in the _Utf8 declarations below, which bind the same
         /// native exports but send szParam as UTF-8 bytes, while szDevId stays ANSI in both.
         /// </summary>
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Device_MediaRecordDownload(
             int hUser, string szDevId, string szParam, int nSeq = 0);
 
@@ -151,8 +155,11 @@
             int hUser, string szDevId,
             [MarshalAs(UnmanagedType.LPUTF8Str)] string szParam, int nSeq = 0);
 
-        // File upgrade — szFileName may contain non-ANSI characters, so use CharSet.Ansi + UTF-8 overload
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        // File upgrade — szFileName may contain non-ANSI characters, so use CharSet.Ansi + UTF-8 overload.
+        // The ANSI form throws ArgumentException for a name outside the ANSI code page rather than
+        // sending a '?'-mangled path; such names go through the _Utf8 overload.
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Device_UpgradeByFile(
             int hUser,
             string szDevId,
@@ -191,7 +198,12 @@
             int hUser, int nSearchTime = 10000, int nSeq = 0);
 
         // ----- Snapshot -----
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// szParam carries the target file name. A name outside the ANSI code page throws
+        /// ArgumentException instead of reaching the device as a '?'-mangled or look-alike path.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Device_DevSnap(
             int hUser, string szDevId, int nChannel, string szParam, int nSeq);
 
@@ -236,7 +248,12 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
         public static extern int XCloudSDK_Play_SetPlaySpeed(int nPlayHandle, int nSpeed);
 
-        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// szFileName must be representable in the ANSI code page; otherwise ArgumentException is
+        /// thrown rather than opening a '?'-mangled or best-fit substitute path.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Play_OpenFilePlay(
             int hUser, string szFileName, IntPtr hWnd, int nDecodeType, IntPtr pParam);
 
@@ -257,7 +274,12 @@
             string szJsonParam = "");
 
         // ----- Screenshot (Ex version) -----
-        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
+        /// <summary>
+        /// szFileName and param are converted to ANSI; a character outside the code page throws
+        /// ArgumentException before the call instead of saving under a mangled file name.
+        /// </summary>
+        [DllImport(Dll, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi,
+            BestFitMapping = false, ThrowOnUnmappableChar = true)]
         public static extern int XCloudSDK_Play_MediaSnapImageEx(
             int nPlayHandle, string szFileName, int nChannel_index, string param = "");
 
